The inventory's add and remove overloads each repeat the same bookkeeping. Every AddDropItem variant has its own copy of the "create the entry or increase it" branch. Three of them build the same pickup message text inline. The two RemoveItem overloads repeat the same "decrease and delete at zero" logic. A future fix to any of these rules has to be made in several places and can easily miss one.

The merge, removal and pickup-message logic should each live in one place. Every public overload must keep its current behaviour exactly:
- the same counts
- the same return values
- the same message text and durations
- the same exceptions

Today the class has four public AddDropItem overloads and two RemoveItem overloads, and they all touch the same ReactiveDictionary<int, int>. Each add overload has its own copy of the same branch: if the id is missing, Add it with the count; otherwise add the count to the stored value. The SceneObject overload spells the increment as `++`. The list overload repeats the branch inside its loop using `list[i].so.ID`. On the removal side, RemoveItem(int, int) subtracts and removes the entry at zero or below. RemoveItem(SceneObject) does the same with `--` and also reports whether units remain.

The weakness is maintenance, not a bug. The rule "how a count is merged into the inventory" and the rule "when an entry disappears" are each written out several times. The message text "Add " + count + " " + name is built three times, and each copy indexes `main.sceneObjectCollection.SoList` twice. Any change to one copy, such as a different message wording or a different removal threshold, has to be repeated by hand in every copy.

My plan is to introduce three private helpers.
- AddCount(id, count) holds the merge branch.
- SubtractCount(id, count) holds the decrement-and-delete logic and returns whether the entry survives.
- QueueAddMessage(id, count, duration) looks up the SoList entry once, builds the text, and posts to MessageQueue.

The public overloads then become one- or two-line delegations. The list overload goes one step further: it simply calls the single-entry AddDropItem(DropInfo.DropInfoCount) for each element, since that is exactly what its loop body already does.

The message durations need care, because the overloads do not agree on them. The list and single-entry overloads pass 0.5f as a third argument to the Message constructor. The id/count overload uses the two-argument constructor. I do not want to guess what default duration the two-argument form applies, so I will not substitute a literal for it. Instead QueueAddMessage takes a `float?`. With a value, it calls the three-argument constructor; with null, it calls the two-argument one. That keeps each call site producing exactly the Message it produces today. Passing 0.5f from the id overload would have been simpler, but it could silently change how long those messages stay on screen.

I also considered having the SceneObject overload call AddDropItem(int, int). I rejected that because it would start queuing a message, and the header comment and that overload's summary both say it deliberately shows none. Fishing and similar callers post their own. So it calls AddCount(so.ID, 1) directly, which is equivalent to the old `++` branch. Similarly, RemoveItem(int, int) calls SubtractCount and discards the result, keeping its void signature. RemoveItem(SceneObject) returns SubtractCount(so.ID, 1), which yields false exactly when the entry was deleted and true otherwise, as before.

Ordering is preserved everywhere. In each add overload the dictionary is updated first and the message is queued afterwards, matching the old sequence. An id that is not a valid index into SoList therefore still changes the inventory before the lookup throws. For the list overload, the per-entry order of update then message is kept because each iteration performs both before moving to the next element. The comment about one 0.5 s message per list entry stays above the call, and it is still true.

Exceptions stay the same. SubtractCount begins with `inventarDictionary[id] -= count`, so a missing key still throws from the indexer getter, as the RemoveItem summary promises. AddCount checks ContainsKey before indexing, as each old copy did. The reactive notifications also stay the same. A new id still fires an Add event, an existing id still fires a replace through the indexer setter, and deletion still fires a Remove. Incrementing through `+= 1` instead of `++` goes through the same getter and setter pair.

Some concrete values make this clear. Suppose the dictionary holds {3: 2}.
- AddDropItem(3, 4): both versions find key 3, set it to 6, and queue "Add 4 " followed by the name of SoList[3], using the two-argument Message.
- AddDropItem(so) with so.ID == 7, starting from the same state: both versions add 7 with a count of 1 and queue nothing.
- RemoveItem(so) for ID 7: both versions reduce it to 0, remove the key, and return false.
- RemoveItem(3, 10) from {3: 6}: the value becomes -4, the entry is removed, and nothing is returned.

MainController still reads and writes `inventar.inventarDictionary` directly when loading and saving. The field name, its type and its public visibility do not change, and neither does Init. The new helpers are private, so no other file can come to depend on them. No public signature changes.

A test should pin down the following:
- the dictionary contents after each add overload, for both a new and an existing id;
- the return value of RemoveItem(SceneObject) on the last unit and on a non-last unit;
- that RemoveItem on an unknown id still throws;
- that the list overload queues one message per entry, each with the 0.5 duration;
- that the SceneObject overload queues none.

If MessageQueue can be inspected in a test, comparing the Message text for the id/count overload before and after would catch any accidental change to the wording.

Finally, one small side effect is worth noting. QueueAddMessage reads `SoList[id]` once and uses the same entry for both name and icon, where the old lines indexed it twice. For a list-like collection this gives identical results. It only removes a redundant lookup; it does not alter the message.

@@ -27,29 +27,50 @@
     {
         for (int i = 0; i < list.Count; i++)
         {
-            if (!inventarDictionary.ContainsKey(list[i].so.ID)){
-                inventarDictionary.Add((list[i].so.ID), list[i].count);
-            }
-            else{
-                inventarDictionary[list[i].so.ID] += list[i].count;
-            }
             // Posts one message per list entry, each with a 0.5 s argument, so picking up a whole
             // drop shows several short messages.
-            MessageQueue.Add(new Message("Add " + list[i].count + " " + main.sceneObjectCollection.SoList[list[i].so.ID].name, main.sceneObjectCollection.SoList[list[i].so.ID].icon, 0.5f));
+            AddDropItem(list[i]);
         }
     }
 
     public void AddDropItem(DropInfo.DropInfoCount dic)
     {
-        if (!inventarDictionary.ContainsKey(dic.so.ID)){
-            inventarDictionary.Add(dic.so.ID, dic.count);
-        }else{
-            inventarDictionary[dic.so.ID] += dic.count;
-        }
-        MessageQueue.Add(new Message("Add " + dic.count + " " + main.sceneObjectCollection.SoList[dic.so.ID].name, main.sceneObjectCollection.SoList[dic.so.ID].icon, 0.5f));
+        AddCount(dic.so.ID, dic.count);
+        QueueAddMessage(dic.so.ID, dic.count, 0.5f);
     }
 
     public void AddDropItem(int id, int count)
+    {
+        AddCount(id, count);
+        QueueAddMessage(id, count, null);
+    }
+
+    /// <summary>
+    /// Adds exactly one unit and shows no message, so callers such as fishing post their own.
+    /// </summary>
+    public void AddDropItem(SceneObject so)
+    {
+        AddCount(so.ID, 1);
+    }
+    /// <summary>
+    /// The id must already be present, because indexing a missing key throws. The entry is dropped
+    /// when its count reaches zero or below.
+    /// </summary>
+    public void RemoveItem(int id, int count){
+        SubtractCount(id, count);
+    }
+    /// <summary>
+    /// Returns false when the last unit was removed and the entry deleted, and true while units
+    /// remain.
+    /// </summary>
+    public bool RemoveItem(SceneObject so){
+        return SubtractCount(so.ID, 1);
+    }
+
+    /// <summary>
+    /// Merges count into the entry for id, creating the entry when the id is new.
+    /// </summary>
+    void AddCount(int id, int count)
     {
         if (!inventarDictionary.ContainsKey(id))
         {
@@ -59,44 +80,30 @@
         {
             inventarDictionary[id] += count;
         }
-        MessageQueue.Add(new Message("Add " + count + " " + main.sceneObjectCollection.SoList[id].name, main.sceneObjectCollection.SoList[id].icon));
     }
 
     /// <summary>
-    /// Adds exactly one unit and shows no message, so callers such as fishing post their own.
+    /// Subtracts count from an existing entry and deletes it at zero or below. Returns false when
+    /// the entry was deleted, true while units remain.
     /// </summary>
-    public void AddDropItem(SceneObject so)
+    bool SubtractCount(int id, int count)
     {
-        if (!inventarDictionary.ContainsKey(so.ID))
+        inventarDictionary[id] -= count;
+        if (inventarDictionary[id] <= 0)
         {
-            inventarDictionary.Add(so.ID, 1);
-        }
-        else
-        {
-            inventarDictionary[so.ID]++;
-        }
-    }
-    /// <summary>
-    /// The id must already be present, because indexing a missing key throws. The entry is dropped
-    /// when its count reaches zero or below.
-    /// </summary>
-    public void RemoveItem(int id, int count){
-        inventarDictionary[id] -= count;
-        if (inventarDictionary[id] <= 0){
             inventarDictionary.Remove(id);
-        }
-    }
-    /// <summary>
-    /// Returns false when the last unit was removed and the entry deleted, and true while units
-    /// remain.
-    /// </summary>
-    public bool RemoveItem(SceneObject so){
-        inventarDictionary[so.ID]--;
-        if (inventarDictionary[so.ID] <= 0)
-        {
-            inventarDictionary.Remove(so.ID);
             return false;
         }
         return true;
     }
+
+    /// <summary>
+    /// Queues the pickup message for id. Without a duration the two-argument Message is used.
+    /// </summary>
+    void QueueAddMessage(int id, int count, float? duration)
+    {
+        var entry = main.sceneObjectCollection.SoList[id];
+        string text = "Add " + count + " " + entry.name;
+        MessageQueue.Add(duration.HasValue ? new Message(text, entry.icon, duration.Value) : new Message(text, entry.icon));
+    }
 }
